The buddy selecting notice carries one entry per player, each with the ids that player can select, but it offers no way to ask about a single player. Client code has to walk both lists by hand to learn whether a given player's entry allows a given buddy. Let the notice return a player's entry and answer that question directly, with the wire format unchanged.

G2CBuddySelectingNtf holds select_infos, a list of BuddySelectData, and each of those has a player_id and its own can_select_buddy_ids. Both are bare lists, so any question about one player means scanning the outer list for the player_id and then the inner one for the buddy id. The client already has an indexed loop over can_select_buddy_ids in its selection model, so reading these lists by hand is an existing habit. The need comes from the messages themselves: they hold the answer but give no direct route to it.

I want the question answered where the data lives. BuddySelectData can say whether an id is in its own list, and the notice can find the entry for a player and pass the question on to it. Turning select_infos into a dictionary keyed by player would be quicker to search, but it would change the shape of tag 4 and break code that indexes the list. I also prefer methods to computed properties: without a ProtoMember attribute neither would be serialized, but a method also stays out of anything that walks the public properties of a message. The tags and existing members remain as they are.

Take a notice with two entries: player 1001 with ids 3 and 7, and player 1002 with ids 7 and 9. Today a caller gets just the two-element list and must loop to learn anything about 1002. With the new methods, looking up 1002 returns the second entry, asking about 1002 and buddy 9 gives true, and asking about 1001 and buddy 9 gives false. For player 1003, who has no entry, the lookup returns null and the question gives false instead of throwing.

A few cases need a settled meaning. If two entries share a player_id, the first in list order wins. An entry whose player_id is missing from the payload decodes with 0, so a lookup for 0 can match it; that follows from how the field is read, and I see no reason to special-case it. Duplicate ids in the inner list do no harm, because a membership check ignores them. The less obvious point is free_buddys, a separate list on the same notice. Whether a free buddy should count as selectable for everyone is a rule these messages do not state, so the answer covers only the player's own entry, and the comment has to say so.

A test should pin down the values above, including the unknown player and an id that appears only in free_buddys, which must give false. It should also serialize a filled notice, read it back and ask the same questions, expecting the same answers. The lists are short, probably one entry per participant, so a linear scan on each call is good enough and leaves no index to go stale when a list is altered.

@@ -29,6 +29,14 @@
         /// </summary>
         [ProtoMember(2)]
         public List<int> can_select_buddy_ids { get; set; } = new List<int>();
+        /// <summary>
+        /// True when buddy_id is among can_select_buddy_ids. A plain method without a tag, so it
+        /// adds nothing to the payload.
+        /// </summary>
+        public bool CanSelect(int buddy_id)
+        {
+            return can_select_buddy_ids.Contains(buddy_id);
+        }
         [ProtoMember(3)]
         public long player_id { get; set; }
         /// <summary>
@@ -256,6 +264,31 @@
         /// </summary>
         [ProtoMember(4)]
         public List<BuddySelectData> select_infos { get; set; } = new List<BuddySelectData>();
+
+        /// <summary>
+        /// Returns the first entry of select_infos for player_id, or null when there is none.
+        /// </summary>
+        public BuddySelectData FindSelectInfo(long player_id)
+        {
+            foreach (BuddySelectData info in select_infos)
+            {
+                if (info.player_id == player_id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry for player_id lists buddy_id; false when the player has no entry.
+        /// free_buddys is a separate list and is not consulted.
+        /// </summary>
+        public bool CanPlayerSelect(long player_id, int buddy_id)
+        {
+            BuddySelectData info = FindSelectInfo(player_id);
+            return info != null && info.CanSelect(buddy_id);
+        }
     }
 
     [ProtoContract]
